When the dot indicator is not running, its dots stay on screen dimmed, so an idle page still shows what looks like a busy control. Let pages opt in, via a bindable HidesWhenStopped property, to showing nothing while it is stopped, without shifting the surrounding layout. The default look must stay.

Turning IsRunning off stops the timer, detaches OnTick and sets every dot to DimmedOpacity. Nothing there takes the dots off the screen, and the only bindable settings are IsRunning and DotColor. A page that wants the indicator gone when idle has to drive the view's visibility itself, next to IsRunning, and keep the two in step.

I add a bool bindable property that defaults to false and derive the opacity of Content from it together with IsRunning. I could instead set the dots to zero in the stop branch, but then a restart would show nothing until the first tick, unless the start branch also restored them. Working on Content leaves the dots' own opacities to the existing code. I choose opacity over IsVisible because an invisible child gives up its space, and neighbours would jump each time work starts or ends. Setting it on Content rather than on the view also leaves the view's own Opacity free for the page to use.

The case that is easy to miss is an indicator that has never run. IsRunning defaults to false, so its change handler does not fire when a page merely sets HidesWhenStopped to true. The new property therefore needs its own change handler, and both handlers go through one method so that the order in which a page sets the two properties does not matter. In the IsRunning handler the call belongs after both branches, since starting must reveal the dots just as stopping must hide them.

Today, going from IsRunning true to false leaves dimmed dots visible in every case. With HidesWhenStopped true, the same step puts Content.Opacity at 0, and going back to true returns it to 1 at once, without waiting for a tick. With HidesWhenStopped false, Content.Opacity is 1 in both states, so existing pages look the same. A test should pin those combinations, plus setting the option on a fresh view and switching it off again while stopped, which must bring the dimmed dots back.

@@ -20,6 +20,7 @@
 
     public static readonly BindableProperty IsRunningProperty = BindableProperty.Create(nameof(IsRunning), typeof(bool), typeof(DotActivityIndicatorView), false, propertyChanged: OnIsRunningChanged);
     public static readonly BindableProperty DotColorProperty = BindableProperty.Create(nameof(DotColor), typeof(Color), typeof(DotActivityIndicatorView), Colors.Gray, propertyChanged: OnDotColorChanged);
+    public static readonly BindableProperty HidesWhenStoppedProperty = BindableProperty.Create(nameof(HidesWhenStopped), typeof(bool), typeof(DotActivityIndicatorView), false, propertyChanged: OnHidesWhenStoppedChanged);
 
     private readonly List<Ellipse> dots = new();
     private IDispatcherTimer? timer;
@@ -52,6 +53,25 @@
         set => SetValue(DotColorProperty, value);
     }
 
+    /// <summary>
+    /// When true, the dots are not drawn while IsRunning is false, but keep their space in the layout.
+    /// </summary>
+    public bool HidesWhenStopped
+    {
+        get => (bool)GetValue(HidesWhenStoppedProperty);
+        set => SetValue(HidesWhenStoppedProperty, value);
+    }
+
+    private static void OnHidesWhenStoppedChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((DotActivityIndicatorView)bindable).UpdateContentOpacity();
+    }
+
+    private void UpdateContentOpacity()
+    {
+        Content.Opacity = IsRunning || !HidesWhenStopped ? 1 : 0;
+    }
+
     private static void OnDotColorChanged(BindableObject bindable, object oldValue, object newValue)
     {
         foreach (var dot in ((DotActivityIndicatorView)bindable).dots)
@@ -76,6 +96,7 @@
             view.timer.Tick -= view.OnTick;
             view.dots.ForEach(dot => dot.Opacity = DimmedOpacity);
         }
+        view.UpdateContentOpacity();
     }
 
     private void OnTick(object? sender, EventArgs e)
